A listener for parameter changes can only be registered as a normal registration today, although the native library also knows a re-register kind. Registering a second listener, for parameters or presets, also leaves the earlier callback open to garbage collection while native code may still call it. Let callers ask for re-registration of the parameter listener, with normal staying the default. Every callback registered on an object, and its user data, must stay valid until that object is successfully uninitialized. The user data memory should then be given back, so callbacks must not use that pointer afterwards.

The registration wrapper for parameter changes hands the native side a fixed register type: it casts REGISTER_TYPE_NORMAL to UInt32, and the comment above that call says outright that this is always the value 0. The enum has a re-register member as well, but no caller can reach it through the wrapper. So the gap is simple to state: the native export takes a type, and the managed method decides it for everyone.

Passing the type through is not enough on its own, though. The wrapper stores the managed delegate in the single static field mProc_Callback, and a second registration overwrites that field. The comment beside it admits the consequence: the earlier delegate becomes collectable even if the native side still holds it. If I open up re-registration without touching this, I invite callers to do exactly the thing that the storage cannot survive.

The user data has the opposite problem. Each call allocates a block with AllocHGlobal, copies the structure into it and never frees it, as the comment there also says. With one registration per process that is a small loss. Once registering repeatedly is a supported use, every repetition adds another block that nobody can reach any more, because the pointer lives only in a local variable and on the native side.

Take one object with the handle 0x100 and two listeners, A and then B. Under the present lines both calls send type 0. After the second call mProc_Callback refers to B only, nothing in this class refers to A, and both user data blocks remain allocated for good. If a notification still goes to A after a collection, native code jumps through a function pointer whose delegate is gone.

With the new lines the second call can pass REGISTER_TYPE_RE_REGISTER, so the native side receives 1, while the first call omits the argument and still sends 0. The entry for 0x100 then holds two registrations, one for A and one for B, each with its own block. When WavesFX_Uninitialize returns true for 0x100, both blocks are freed and the entry disappears.

I make the type an optional trailing parameter rather than a separate method. The wrapper for initialization already uses optional parameters, so this matches the style, and the existing call with the handle, the function and the user data compiles as before and gets the normal type. I use the enum as the parameter type instead of a raw UInt32, because the names carry the meaning and the cast to UInt32 is already how the value reaches the native call.

The tempting alternative is to drop the earlier delegate and free its block as soon as a re-registration succeeds. I decide against it, because it rests on a guess about what the native side does with the earlier listener. It may probably also have a notification under way at that moment. Holding on to everything until the object is uninitialized is correct whether the new listener replaces the old one or joins it, and the cost is a few small blocks for the life of the object.

The registrations are keyed by the WAVESFX handle, not kept in one flat list. WavesFX_Uninitialize acts on a single handle, so it must release only what belongs to that handle. If two objects are alive, uninitializing one must not pull the callbacks from under the other. Removing the key also matters if a later object happens to receive the same handle value, since it then starts with an empty history.

The preset listener has the same single static field, mProc_Callback_Preset, and the same unfreed block. It has no register type to choose, so its signature stays as it is, but it goes through the same bookkeeping. Leaving it on the old field would mean that one kind of listener survives a second registration and the other does not, which nobody would expect from two methods that look alike.

Release depends on the result of the native call. When WavesFX_Uninitialize returns false I keep the registrations, because the object may still be active and still notify. A registration that returns false is kept too, until its object is uninitialized. That wastes a little memory after a failed attempt, but it avoids relying on the native side having forgotten the pointers, and the boolean that the caller receives is passed on just as it is now.

Freeing the block takes two steps. User data may be a structure with reference fields, and the CallBackData type that the controller checks for in its callback data is probably the usual case. Copying such a structure to unmanaged memory can create references that FreeHGlobal knows nothing about, so I call Marshal.DestroyStructure first, with the type remembered at registration, and only then free the memory.

The order inside registration also deserves care. The delegate and the block are recorded before the native procedure is called, so they are already held if a notification arrives before that procedure returns. If the user data cannot be marshaled, the exception still comes out of Marshal as today and nothing is recorded. Earlier registrations are untouched in that case, whereas the present code has by then already replaced the static field. A failure in StructureToPtr still loses the fresh block, as it does now, and I leave that alone.

One thing changes for callers beyond the new argument: the pointer given to a callback stops being valid once its object is successfully uninitialized, where today the block simply stays allocated. A callback that copies the structure out at its start is fine. Code that stores the raw pointer for later would break, and so would a callback still running on another thread while the object is torn down. It still has to be checked that the native uninitialize call waits for running notifications, and I state the rule in the comment at the release.

Tests need a small native stub that records the register type and the function pointers. They should pin that omitting the argument sends 0 and the re-register value sends 1, and that after two registrations and a forced collection both callbacks can still be invoked with readable user data, for the parameter and the preset listener alike. They should also cover two handles, where uninitializing one leaves the other's listener working, and a stub that returns false from uninitialize, after which the callbacks must still be callable.

@@ -119,12 +119,23 @@
         /// </summary>
         private static IntPtr pDll = IntPtr.Zero;
         /// <summary>
-        /// These fields keep the managed callback delegates reachable; if only the native side held
-        /// them, the garbage collector could reclaim them and a later callback would jump into
-        /// freed memory.
-        /// </summary>
-        private static WAVES_CALLBACK_PARAMETER_CHANGED_Delegate mProc_Callback;
-        private static WAVES_CALLBACK_PRESET_CHANGED_Delegate mProc_Callback_Preset;
+        /// What native code may still use of one registration: the managed callback delegate and
+        /// the unmanaged copy of the user data.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            public Delegate Callback;
+            public IntPtr pUserData;
+            public Type UserDataType;
+        }
+
+        /// <summary>
+        /// All registrations made on a WAVESFX object, keyed by its handle. They keep the managed
+        /// callback delegates reachable; if only the native side held them, the garbage collector
+        /// could reclaim them and a later callback would jump into freed memory. Entries stay
+        /// until WavesFX_Uninitialize succeeds for the handle.
+        /// </summary>
+        private static Dictionary<IntPtr, List<ListenerRegistration>> mRegistrations = new Dictionary<IntPtr, List<ListenerRegistration>>();
 
         /// <summary>
         /// Connection string used by WavesFX_Initialize when the caller passes an empty string.
@@ -246,6 +257,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the user data into unmanaged memory and records it together with the callback, so
+        /// both outlive the registering call. Earlier registrations on the same handle are kept,
+        /// because the native side may still hold them. Marshal.SizeOf and StructureToPtr throw for
+        /// types that cannot be marshaled, such as plain reference objects or generic types.
+        /// </summary>
+        private static IntPtr KeepRegistration(IntPtr wfx, Delegate callback, object userData)
+        {
+            IntPtr pUserData = Marshal.AllocHGlobal(Marshal.SizeOf(userData));
+            Marshal.StructureToPtr(userData, pUserData, false);
+
+            List<ListenerRegistration> registrations;
+            if (!mRegistrations.TryGetValue(wfx, out registrations))
+            {
+                registrations = new List<ListenerRegistration>();
+                mRegistrations[wfx] = registrations;
+            }
+
+            registrations.Add(new ListenerRegistration
+            {
+                Callback = callback,
+                pUserData = pUserData,
+                UserDataType = userData.GetType()
+            });
+
+            return pUserData;
+        }
+
+        /// <summary>
+        /// Lets go of every callback registered on the handle and frees the user data copies. Only
+        /// safe once the native side no longer calls back for this handle.
+        /// </summary>
+        private static void ReleaseRegistrations(IntPtr wfx)
+        {
+            List<ListenerRegistration> registrations;
+            if (mRegistrations.TryGetValue(wfx, out registrations))
+            {
+                mRegistrations.Remove(wfx);
+
+                foreach (var registration in registrations)
+                {
+                    // Drops references held by the copied fields, which FreeHGlobal does not know.
+                    Marshal.DestroyStructure(registration.pUserData, registration.UserDataType);
+                    Marshal.FreeHGlobal(registration.pUserData);
+                }
+            }
         }
 
         #region APO API
@@ -274,26 +333,21 @@
 
         /// Register a function to be called each time APO settings is changed.
         /// The function returns true if defining listener succeeds
-        public static bool WavesFX_RegisterChangeNotification(IntPtr wfx, Action<UInt32, double, IntPtr> fnToCall, object userData)
+        /// The register type is REGISTER_TYPE_NORMAL (0) by default; pass REGISTER_TYPE_RE_REGISTER (1)
+        /// to register again on an object that already has a listener.
+        public static bool WavesFX_RegisterChangeNotification(IntPtr wfx, Action<UInt32, double, IntPtr> fnToCall, object userData, WavesFX_INT_REGISTER nRegister = WavesFX_INT_REGISTER.REGISTER_TYPE_NORMAL)
         {
             IsDllLoadedException();
             bool result = false;
 
             var procedure = (WavesFX_RegisterChangeNotification_Delegate)(GetProcedureToCall("WavesFX_RegisterChangeNotification", typeof(WavesFX_RegisterChangeNotification_Delegate)));
 
-            // Stored in a static field so the delegate outlives this call; registering again
-            // replaces it, and the earlier delegate becomes collectable even if the native side
-            // still holds it.
-            mProc_Callback = new WAVES_CALLBACK_PARAMETER_CHANGED_Delegate(fnToCall);
-            IntPtr pUserData;
-            // The user data is copied into unmanaged memory that is never freed here, so each
-            // registration keeps its block. Marshal.SizeOf and StructureToPtr throw for types that
-            // cannot be marshaled, such as plain reference objects or generic types.
-            pUserData = Marshal.AllocHGlobal(Marshal.SizeOf(userData));
-            Marshal.StructureToPtr(userData, pUserData, false);
-
-            // Always registers as REGISTER_TYPE_NORMAL, the value 0.
-            result = procedure(wfx, (UInt32)WavesFX_INT_REGISTER.REGISTER_TYPE_NORMAL, mProc_Callback, pUserData);
+            // Recorded before the native call, so the delegate and the user data are already held
+            // if a notification arrives before that call returns.
+            var callback = new WAVES_CALLBACK_PARAMETER_CHANGED_Delegate(fnToCall);
+            IntPtr pUserData = KeepRegistration(wfx, callback, userData);
+
+            result = procedure(wfx, (UInt32)nRegister, callback, pUserData);
 
             return result;
         }
@@ -305,14 +359,12 @@
 
             var procedure = (WavesFX_Preset_RegisterChangeNotification_Delegate)(GetProcedureToCall("WavesFX_Preset_RegisterChangeNotification", typeof(WavesFX_Preset_RegisterChangeNotification_Delegate)));
 
-            // Same lifetime rule as the parameter callback: the static field keeps the delegate
-            // alive for as long as native code may call it.
-            mProc_Callback_Preset = new WAVES_CALLBACK_PRESET_CHANGED_Delegate(fnToCall);
-            IntPtr pUserData;
-            pUserData = Marshal.AllocHGlobal(Marshal.SizeOf(userData));
-            Marshal.StructureToPtr(userData, pUserData, false);
-
-            result = procedure(wfx, mProc_Callback_Preset, pUserData);
+            // Same lifetime rule as the parameter callback: the record keeps the delegate and the
+            // user data alive for as long as native code may use them.
+            var callback = new WAVES_CALLBACK_PRESET_CHANGED_Delegate(fnToCall);
+            IntPtr pUserData = KeepRegistration(wfx, callback, userData);
+
+            result = procedure(wfx, callback, pUserData);
 
             return result;
         }
@@ -372,6 +424,13 @@
             var procedure = (WavesFX_Uninitialize_Delegate)(GetProcedureToCall("WavesFX_Uninitialize", typeof(WavesFX_Uninitialize_Delegate)));
 
             bool result = procedure(wfx);
+
+            // After a failure the object may still notify, so its registrations are kept. After a
+            // success the user data pointers given to its callbacks are no longer valid.
+            if (result)
+            {
+                ReleaseRegistrations(wfx);
+            }
 
             // Clearing the cache makes the next call resolve the exports again against the handle
             // that is current at that time.
